The physics debug overlay in the scene-drawing path that takes a physics space is not optional. Every visible camera always gets the simulation-island bounding boxes drawn on top of the finished scene, with no way to turn them off for a clean render. It also cannot show the boxes of individual physics bodies, only the merged box of each island, which makes it hard to tell which body in a group is awake or badly placed. Players should be able to switch the island overlay off, and optionally show per-entity boxes instead of or alongside it.

Today the overload of `DrawFinalScene` that takes a `Space` ends every visible camera's pass with an unconditional call to `DrawSimulationIsland(graphics, camera, space)`. That method walks `space.Entities` and merges each entity's collision bounding box into one box per `SimulationIsland`. It turns each merged box into 24 line vertices and draws them as a line list. There is nothing a game can set to skip this, so any build using the physics-aware draw always shows the goldenrod and grey island boxes over the scene.

The overlay also hides detail. Several bodies resting together form one island, so the drawn box is the union of their boxes. If one body in a stack is misplaced or will not sleep, the overlay cannot show which one. Drawing each entity's own `CollisionInformation.BoundingBox` is the obvious complement, and the data is already at hand in the same loop.

I want two public static switches next to the other debug members, `LineDrawer` among them. `DrawSimulationIslands` defaults to true, so existing games that call the `DrawFinalScene` overload taking a `Space` keep the overlay they have today. `DrawEntityBoundingBoxes` defaults to false, so nothing new appears unless asked for. Plain public static fields match how this class already exposes debug state, for example `TimeRuler`, `DebugManager` and `LocalRobotAuthority`. A property pair would add noise without adding behaviour.

In `DrawFinalScene` the call becomes conditional on either switch being set. When both are off we skip the method entirely, including the `LineDrawer` matrix setup, which is cheaper than calling in and drawing nothing. A caller could instead pass a flag into the method, but the method is private and has a single call site. A flag would only move the same test, and the class-level switches stay readable from debug UI code.

Inside the entity loop, each entity's box is appended first when entity boxes are enabled. I colour it by `entity.ActivityInformation.IsActive`, lime green when awake and slate grey when asleep, so it reads clearly against the island colours. If island drawing is off, the loop then continues before touching `islandBoundingBoxes`. The dictionary stays empty, and the later loop that emits island lines does nothing. I keep the existing island merging code as it stands so the island output is unchanged when that switch is on.

Both paths now need to emit box edges, so the 24 vertex additions move into a private helper, `AddBoundingBoxLines(BoundingBox, Color)`, which calls `GetCorners` and appends the same twelve corner pairs in the same order. The island loop becomes a colour choice plus one helper call. Without the helper, the per-entity branch would need a second copy of those 24 lines.

The draw call has to change too. It currently guards on `islandBoundingBoxes.Count > 0` and passes `islandBoundingBoxes.Count * 12` as the primitive count. Both assume every vertex in `boundingBoxLines` belongs to an island. With entity boxes mixed in, that count would undercount the primitives. With islands off, the guard would be false and entity boxes would never draw. I base both on the vertex list itself: guard on `boundingBoxLines.Count > 0` and draw `boundingBoxLines.Count / 2` lines. For islands alone this is the same number as before, because each island contributes exactly 24 vertices, which is 12 lines. The empty-array concern in the comment still holds, since the guard still prevents drawing from an empty array.

Take one island made of three resting entities. Today the method produces 24 vertices and draws 12 lines. With the defaults the result is identical: 24 vertices, and the count 24 / 2 = 12. With `DrawEntityBoundingBoxes` also on, it produces 3 × 24 + 24 = 96 vertices and draws 48 lines, four boxes in all. With `DrawSimulationIslands` off and entity boxes on, it produces 72 vertices and 36 lines. With both off, the method is not entered for that camera.

Edge cases: entities with a null island still get an entity box when that switch is on, because the entity branch runs before the island lookup. An empty space still skips everything through the existing `space.Entities.Count > 0` check, and for a non-empty space the closing clears of both collections run whether or not anything was drawn.

Other paths stay as they are. The overload without a `Space` never drew islands, and `RenderToTarget` does not either. A test should pin down that the defaults leave island drawing on and entity drawing off. It should check that drawing with both switches off does not throw and draws no lines, and that a space with only entity boxes enabled still draws, which catches the old island-count guard.

@@ -450,7 +450,8 @@
                         if (mesh.IsTransparent) mesh.Draw(camera);
                     }
 
-                    DrawSimulationIsland(graphics, camera, space);
+                    if (DrawSimulationIslands || DrawEntityBoundingBoxes)
+                        DrawSimulationIsland(graphics, camera, space);
                 }
             }
 
@@ -478,6 +479,13 @@
             {
                 foreach (BEPUphysics.Entities.Entity entity in space.Entities)
                 {
+                    // Per-entity boxes, coloured by whether the entity itself is awake
+                    if (DrawEntityBoundingBoxes)
+                        AddBoundingBoxLines(entity.CollisionInformation.BoundingBox, entity.ActivityInformation.IsActive ? Color.LimeGreen : Color.SlateGray);
+
+                    if (!DrawSimulationIslands)
+                        continue;
+
                     SimulationIsland island = entity.ActivityInformation.SimulationIsland;
 
                     if (island != null)
@@ -499,41 +507,16 @@
                 foreach (KeyValuePair<SimulationIsland, BoundingBox> pair in islandBoundingBoxes)
                 {
                     Color color = pair.Key.IsActive ? Color.DarkGoldenrod : Color.DarkGray;
-                    Vector3[] corners = pair.Value.GetCorners();
-
-                    boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
-                    boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
+                    AddBoundingBoxLines(pair.Value, color);
                 }
 
                 // Draw all the lines, if any exist (accessing the 0th index of an empty array throws).
-                if (islandBoundingBoxes.Count > 0)
+                if (boundingBoxLines.Count > 0)
                 {
                     foreach (var pass in LineDrawer.CurrentTechnique.Passes)
                     {
                         pass.Apply();
-                        graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, boundingBoxLines.ToArray(), 0, islandBoundingBoxes.Count * 12);
+                        graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, boundingBoxLines.ToArray(), 0, boundingBoxLines.Count / 2);
                     }
                 }
 
@@ -541,6 +524,41 @@
                 islandBoundingBoxes.Clear();
                 boundingBoxLines.Clear();
             }
+        }
+
+        /// <summary>
+        ///     Appends the twelve edges of a bounding box to the debug line list
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="color"></param>
+        private static void AddBoundingBoxLines(BoundingBox box, Color color)
+        {
+            Vector3[] corners = box.GetCorners();
+
+            boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[0], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[1], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[2], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[3], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[4], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[5], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[6], color));
+            boundingBoxLines.Add(new VertexPositionColor(corners[7], color));
         }
 
         public static void DrawShadowedScene(GraphicsDeviceManager graphics, GameTime gameTime)
@@ -769,6 +787,10 @@
         public static DebugTools.PhysicsWatch VariableWatch;
         public static BasicEffect LineDrawer;
 
+        // Toggles for the physics debug overlay drawn over each camera
+        public static bool DrawSimulationIslands = true;
+        public static bool DrawEntityBoundingBoxes = false;
+
         static DepthStencilState currentStencilState;
         #endregion
     }
